When a store item's image fails to load, nothing tells anyone. An image view only ever hears that a load started and ended, so a failed download looks the same as a finished one. The player sees an empty frame where a placeholder should be. The image loader flow returns nothing and reports nothing, so the store controller cannot tell that images are missing, why they are missing, or when a batch is done. It also cannot offer to try again. We want failures reported to the image and to the controller, with a reason, and a way to retry. Existing view implementations must keep compiling unchanged.

The file holds the contracts between the overlay's controllers and its Unity-side views and services. For images there are two pieces. The first is IUIImage, which exposes ImageURL, an object-typed ImageContent, InformLoadStarted and InformLoadEnded. The second is IImageLoaderFlow, with LoadFromDiskAndWebImagesFor, LoadInBackgroundWebImagesFor and UnloadImages, all returning void. The item image loader calls InformLoadStarted and then InformLoadEnded on its client. The store controller hands its pooled items to LoadFromDiskAndWebImagesFor and does not look at the result, because there is none.

The problem is that this vocabulary has no word for failure. An image that could not be fetched probably still gets the started/ended pair, and its ImageContent stays whatever it was. The view cannot choose between its real picture and a "could not load" placeholder. The controller is worse off. It never learns that any image failed, how many did, or why. It also cannot tell when the batch it started is over. It therefore cannot decide to show the store's no-internet indicator, and it cannot offer a retry.

Take a store opened offline with six items, two of whose images are not on disk. Today each of the six images hears InformLoadStarted and InformLoadEnded. The two missing ones end with no content and nothing else said. The controller's call to LoadFromDiskAndWebImagesFor returns at once, and nothing follows it. Under the new contracts, those two images also hear InformLoadFailed with NoInternet before InformLoadEnded, if their view type opts in. The controller's listener receives two DoOnImageLoadFailed calls, one per item, both with NoInternet, and then one DoOnImagesLoadFinished(4, 2). GetFailedItems then returns those two items.

The most direct fix would be to add an InformLoadFailed member to IUIImage and a listener setter to IImageLoaderFlow. I am not doing that. Every IUIImage implementation in Overlay.Unity would stop compiling until all of them are written. The image flow's implementation would break the same way, and the task asks that existing implementations keep building untouched. Default interface methods would soften the blow, but I cannot count on the overlay's Unity toolchain supporting them. So the new behaviour goes into companion interfaces that sit beside the ones they extend.

For the image that companion is IUIImageLoadFailureAware. It is deliberately not derived from IUIImage, so a view class can add it to its list of implemented interfaces without anything else changing. A loader looks for it with a type check on the IUIImage it already holds. Images that do not implement it behave exactly as today.

Its contract is that InformLoadFailed comes after InformLoadStarted and before InformLoadEnded. It leaves ImageContent alone, so a picture loaded earlier stays on screen rather than being blanked by a failed refresh. ShowsLoadFailure lets a controller or a test ask whether the placeholder is up, and the next InformLoadStarted clears it.

For the flow, the companion is IReportingImageLoaderFlow, derived from IImageLoaderFlow. A flow that can report is still usable everywhere a plain flow is, so the store controller's current call keeps working as written. It gets three members. SetListener takes an IImageLoadListener, replacing any earlier listener, with null stopping reports. GetFailedItems returns a fresh list of the items whose last load failed. RetryFailedImages loads just those again.

I considered making the two Load methods return an IPromise, since the file already uses IPromise for GetLocalizedText. That is a signature change on existing members, which breaks implementers again. A promise also resolves once, while a batch can fail per item with different reasons. A listener carries both the per-item failures and the end-of-batch summary without changing anything that exists.

The listener follows the naming of IIAPLockListener, with DoOn-prefixed methods that a controller implements, as the store controller already does for the lock. DoOnImageLoadFailed reports one item and its reason. DoOnImagesLoadFinished is called once per load call or retry, after every item has either loaded or failed. It carries loadedCount and failedCount, so failedCount is 0 when everything arrived.

I also considered a new PopupMessage value for missing images. I rejected it. The popup text is probably chosen elsewhere by switching over the enum, so an unhandled value could show nothing or the wrong text. A popup per image would also be far too loud. The controller can turn the counts into whatever UI it wants.

The reasons get their own enum, ImageLoadFailure, placed after PopupMessage. It has four values. NoInternet means there is no disk copy and no connection. DownloadFailed covers a web request that errored. InvalidImageData covers bytes that arrived but could not become an image. MissingURL covers an item with no ImageURL at all. Appending a separate enum leaves PopupMessage's values and their order untouched.

Several edge cases need settling in the contract. An empty item list still produces one DoOnImagesLoadFinished(0, 0), so a controller waiting for the end of a batch is never left hanging. RetryFailedImages with nothing in the failed set does nothing and reports nothing. Otherwise a retry button pressed twice would fire an empty summary. Retries go to the web only, because the disk already missed, and they report as a single batch. UnloadImages empties the failed set, since those items are being recycled and retrying them later would touch stale views. Per-item failures always precede the summary for their batch.

Beyond the new interfaces, a few comments need mending. The header says each interface is implemented in Overlay.Unity. I extend it to say that the companions are optional and that listener interfaces, like the lock listener, are implemented by controllers. The IUIImage load methods gain a note on where InformLoadFailed falls. The IImageLoaderFlow summary gains a sentence saying its methods report nothing unless the flow also implements IReportingImageLoaderFlow.

Tests against a fake flow and fake images should pin down several things. Call order must be started, failed, ended on an opted-in image, and plain images must still get only started and ended. ImageContent must be unchanged after a failure. For the six-item offline case, DoOnImagesLoadFinished must be (4, 2) and must come after both failures. An empty list must report (0, 0), and a retry with no failures must report nothing. UnloadImages must leave GetFailedItems empty.

@@ -1,6 +1,8 @@
 /*
  * What the controllers see of the overlay's views and of the services they drive; each is
- * implemented in Overlay.Unity.
+ * implemented in Overlay.Unity. The image-failure companions are optional and sit beside the
+ * interfaces they extend, so implementations that do not take them up keep compiling; listener
+ * interfaces, like the lock listener, are implemented by the controllers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,30 @@
         /// Held as object, the same type ImageData.ImageContent has and ISpriteLoader.Unload takes.
         /// </summary>
         object ImageContent { get; set; }
+        /// <summary>
+        /// Bracket a load. An image that also implements IUIImageLoadFailureAware is told why a
+        /// load produced no content between these two calls.
+        /// </summary>
         void InformLoadStarted();
         void InformLoadEnded();
+    }
+
+    /// <summary>
+    /// Optional companion to IUIImage. An image view that implements it can tell a failed load
+    /// apart from a finished one and show a placeholder instead of an empty frame. Loaders look
+    /// for it with a type check, so images that do not implement it behave as before.
+    /// </summary>
+    public interface IUIImageLoadFailureAware
+    {
+        /// <summary>
+        /// Called after InformLoadStarted and before InformLoadEnded when no content could be
+        /// produced. ImageContent is left as it was, so a previously loaded image stays shown.
+        /// </summary>
+        void InformLoadFailed(ImageLoadFailure reason);
+        /// <summary>
+        /// True while the image shows its placeholder; the next InformLoadStarted clears it.
+        /// </summary>
+        bool ShowsLoadFailure { get; }
     }
 
     public interface IUISticker : IUIElement
@@ -126,15 +150,52 @@
         void DoOnUnlockingFailed();
     }
 
+    /// <summary>
+    /// Told by an IReportingImageLoaderFlow how a batch of images went, so a controller can show
+    /// the no-internet indicator or offer a retry once the images are in.
+    /// </summary>
+    public interface IImageLoadListener
+    {
+        /// <summary>Called once for each item whose image produced no content.</summary>
+        void DoOnImageLoadFailed(IUIItem item, ImageLoadFailure reason);
+        /// <summary>
+        /// Called once per load call or retry, after every item of the batch has either loaded or
+        /// failed and after all of its DoOnImageLoadFailed calls; an empty batch reports 0 and 0.
+        /// </summary>
+        void DoOnImagesLoadFinished(int loadedCount, int failedCount);
+    }
+
     public interface IImageLoaderFlow
     {
         /// <summary>
         /// Two ways to load images for the same items: one reads the disk and the web, the other
-        /// fetches web images in the background.
+        /// fetches web images in the background. Both return at once and report nothing, unless
+        /// the flow also implements IReportingImageLoaderFlow.
         /// </summary>
         void LoadFromDiskAndWebImagesFor(List<IUIItem> items);
         void LoadInBackgroundWebImagesFor(List<IUIItem> items);
         void UnloadImages();
+    }
+
+    /// <summary>
+    /// An image loader flow that reports the outcome of its loads and can try failed ones again.
+    /// </summary>
+    public interface IReportingImageLoaderFlow : IImageLoaderFlow
+    {
+        /// <summary>
+        /// Replaces any listener set before; null stops reporting.
+        /// </summary>
+        void SetListener(IImageLoadListener listener);
+        /// <summary>
+        /// A new list, each call, of the items whose last load failed and that have not been
+        /// unloaded since. UnloadImages empties the set.
+        /// </summary>
+        List<IUIItem> GetFailedItems();
+        /// <summary>
+        /// Loads the images of the failed items again, from the web only, and reports them to the
+        /// listener as one batch. Does nothing and reports nothing when no item has failed.
+        /// </summary>
+        void RetryFailedImages();
     }
 
     public interface IScreenInfo
@@ -173,4 +234,20 @@
         SetupFailed,
         IAPDisabledOnDevice
     }
+
+    /// <summary>
+    /// Why an image load produced no content, as passed to IUIImageLoadFailureAware and
+    /// IImageLoadListener.
+    /// </summary>
+    public enum ImageLoadFailure
+    {
+        /// <summary>No copy on disk and no internet to fetch one.</summary>
+        NoInternet,
+        /// <summary>The web request failed or returned an error.</summary>
+        DownloadFailed,
+        /// <summary>The bytes were read but could not be turned into an image.</summary>
+        InvalidImageData,
+        /// <summary>The item has no image URL to load from.</summary>
+        MissingURL
+    }
 }
